Asking twice to delete the same Unity script on a WorkView item can leave two commands that count as different. This happens when the item has been loaded again between the requests, so that each command holds its own object for it. Both send the same ID and script type, yet the equality check says they differ, although this command does not allow multiples. Commands that delete the same script from the same item should be equal whichever loaded copy they were created with. Different script types, different items and different kinds of item must stay unequal.

The command has two ideas of what its source is. IsEqualTo compares c._eventSource with _eventSource using ==, so it asks whether both commands hold the same object. RemoveDeletedItems looks for _eventSource.ID in the list of removed IDs, and SerializeAsync writes that same ID into the "ID" property. For removal and for the data that is sent, the source is an ID; for equality it is an instance. Unless RepositoryItem defines its own ==, which is worth checking, the two views part as soon as one item is represented by two objects.

That situation is easy to reach. The helper in RepositoryUtils builds a new DeleteUnityScriptEvent from whatever item it is handed on every call, so nothing ties a second request to the object used in the first. If the caller has fetched the item again in between, the commands differ by reference while asking for exactly the same deletion. AllowMultiple is false here, so the repository probably relies on IsEqualTo to recognise a repeat, and in this case it gets the wrong answer.

Take a class item with ID 104, loaded twice as two objects, and two commands with the same script type. Today the script types match but the reference comparison is false, so IsEqualTo returns false. Serialized, both commands carry 104 and the same number under "ScriptType", and a removal list containing 104 makes both of them removable. With the source matched by identity, the item types agree, the IDs agree, and IsEqualTo returns true, in line with the other two methods.

Comparing the ID alone is tempting but not safe enough. The application, class and filter handlers each pass their own object type along with the object ID when they delete a script, so the number is only meaningful together with the kind of item. I cannot assume that an ItemID already tells those kinds apart. Suppose a class and a filter both carry 104 and the script type is the same: today they are unequal because they are different objects, and they have to stay unequal. Comparing RepositoryItemType before the ID settles that, and the constructor already reads this property from the source.

I keep the existing == test as the first step of the source comparison. Every pair that is equal today then stays equal without depending on how ItemID compares, and the common case of one shared object ends early. The only pairs whose result can change are those with different source objects, the same item type, the same ID and the same script type. That is precisely the group that is wrong now.

For the ID comparison I use EqualityComparer<ItemID>.Default instead of ==. The file shows ItemID only being passed to Contains and to the property conversion, so I have no evidence that it defines an equality operator; if it is a class without one, == would bring back the same reference problem one level down. The default comparer is what Contains normally uses for a plain sequence, so equality and removal should agree on when two IDs match. It comes from System.Collections.Generic, which the file already needs for IEnumerable.

Another way would be to copy the ID into a field at construction and compare the copies. I prefer not to, because an item that is not yet saved may get its final ID later, and a copy could then go stale while the item itself is right. A small private property that reads _eventSource.ID on demand keeps today's timing, and equality, removal and serialization can all go through it. With one definition of the ID, the three cannot drift apart again. The properties sent keep their names and values.

One point to verify is how unsaved items are numbered. If two new items of the same type could share a placeholder ID, they would now compare as equal where they do not today. RemoveDeletedItems already treats the ID as enough to single out the source, so temporary IDs are probably unique, but it deserves a look. The comments on equality also have to change, since they speak of the source matching without saying what that means, and the new rule is worth stating plainly.

Tests should pin down both directions. Two commands built from separate objects with the same item type, ID and script type are equal, and asking either one about the other gives the same answer. Changing only the script type, only the ID or only the item type makes them unequal, as does a command of another class or null. A command built from one shared object stays equal to its twin. It is also worth asserting that the serialized ID and the outcome of a removal list are the same as before.

@@ -1,7 +1,9 @@
 /*
  * Deletes the Unity script of one type attached to a WorkView item. The source item supplies the
  * command's item type and its dirty set, and deleting that item makes the command removable.
- * Serialization sends the source's ID with the script type as a number.
+ * Serialization sends the source's ID with the script type as a number. Two commands are equal
+ * when they delete the same script: same item type, same item ID and same script type, whichever
+ * RepositoryItem object each of them was created with.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Configuration.Repository;
@@ -26,6 +28,13 @@
         private UnityScriptType _scriptType;
 
         /// <summary>
+        /// The ID by which the command addresses its source. Equality, removal and serialization
+        /// all read it here, so they agree on which item the command is for. It is read from the
+        /// item each time, so a change of the item's ID is followed.
+        /// </summary>
+        private ItemID EventSourceID => _eventSource.ID;
+
+        /// <summary>
         /// Since the source may be any RepositoryItem, the command's item type follows whatever
         /// item is passed in.
         /// </summary>
@@ -40,16 +49,31 @@
 
         /// <summary>
         /// Both source and script type must match, so commands for two different script types on
-        /// the same source are not equal.
+        /// the same source are not equal. The source is matched by the item it stands for, not by
+        /// object, because an item that is loaded again may be a new object.
         /// </summary>
         public override bool IsEqualTo(ICommand command)
         {
-            if (command is DeleteUnityScriptEvent c &&
-                c._eventSource == _eventSource &&
-                c._scriptType == _scriptType
-            )
+            if (!(command is DeleteUnityScriptEvent other))
+                return false;
+
+            return other._scriptType == _scriptType && HasSameSource(other);
+        }
+
+        /// <summary>
+        /// Tells whether both commands address the same item, even through different objects.
+        /// </summary>
+        private bool HasSameSource(DeleteUnityScriptEvent other)
+        {
+            if (other._eventSource == _eventSource)
                 return true;
-            return false;
+
+            // Scripts are deleted by object type and ID, so an equal ID on another kind of item
+            // is a different source.
+            if (other._eventSource.RepositoryItemType != _eventSource.RepositoryItemType)
+                return false;
+
+            return EqualityComparer<ItemID>.Default.Equals(other.EventSourceID, EventSourceID);
         }
 
         public override Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
@@ -60,7 +84,7 @@
         public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
         {
             // The source's ID is the only one checked, as the command holds no other ID.
-            if (removeIDList.Contains(_eventSource.ID))
+            if (removeIDList.Contains(EventSourceID))
                 return true;
 
             return false;
@@ -74,7 +98,7 @@
         public override Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
         {
             ClientRepositoryCommandData command = new ClientRepositoryCommandData(this.CommandType);
-            command.SetProperty("ID", Utility.GetItemIDAsPropertyValue(_eventSource.ID));
+            command.SetProperty("ID", Utility.GetItemIDAsPropertyValue(EventSourceID));
             // The enum is cast to long, so the property holds the UnityScriptType's underlying
             // number rather than its name.
             command.SetProperty("ScriptType", (long)_scriptType);
